Plate weld clashes are always drawn with the same half-transparent steel colour. A caller cannot make a clash stand out more strongly in a crowded connection, or fade it so that the welds beneath are easier to see. Let callers choose how opaque each clash is drawn, from fully transparent to fully opaque, and refuse values outside that range. Clashes for which nobody chooses must look as they do today.

The `Color` getter takes `SteelSupport` from the palette setting and then overwrites its alpha with the literal 128. That gives a reasonable default, because the plates and welds under the clash show through, but the number is buried in the getter. Changing the palette does not help either: whatever alpha the palette colour carries is replaced. The only way to a different strength today is to override the virtual property in a derived class, which is a lot of work for a display preference.

I want the choice to sit on the presenter, next to `Clash` and `PlateWeldClash`, as a settable `Opacity`. Leaving the constructor alone means existing construction code compiles and behaves as before. Honouring the palette's own alpha would be another route, but `SteelSupport` is probably used for other members too, so tuning it for clashes could change them, and every clash whose palette colour is opaque would suddenly hide what lies under it. A per-presenter value avoids both problems.

I express the value as a fraction from 0 to 1, the convention WPF uses for opacity, and convert it to a byte only in the getter. The default is then 128.0 / 255.0 rather than 0.5, so that it states exactly the alpha in use now. Rounding matters here: a plain cast truncates, and a product that lands a hair under 128 would become 127. With `Math.Round` the default gives alpha 128, as at present. An opacity of 0.25 gives 63.75, which rounds to 64, and 1.0 gives 255; under the present lines there is no way to ask for either, and the alpha is 128 every time.

Out-of-range input needs a decision. A value of 1.2 would compute 306, which does not fit a byte and would wrap to a misleadingly faint colour in an unchecked cast. Clamping would hide the caller's mistake, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. The check is written as the negation of "at least 0 and at most 1", because NaN fails both comparisons and is therefore refused as well. Both ends are allowed: 0 makes the clash invisible, which is a legitimate way to fade it out completely.

Two limits are worth knowing. A derived class that overrides `Color` without calling the base ignores the new value, and the colour is probably read while the drawing entity is built, so a caller should set the opacity before that; whether an existing entity picks up a later change still has to be checked. A test should pin alpha 128 for an untouched presenter, 0, 64 and 255 for 0.0, 0.25 and 1.0, unchanged red, green and blue, and the exception for -0.1, 1.2 and NaN with the earlier opacity still in force.

@@ -16,7 +16,13 @@
     /// </summary>
     public class PlateWeldClashPresenter : IPresenter, ICompleteDrawStrategyData, ISolidDrawStrategyData
     {
+        /// <summary>
+        /// Opacity used until another one is set; it corresponds to alpha 128 of 255
+        /// </summary>
+        private const double DefaultOpacity = 128.0 / 255.0;
+
         private IConnectionPresenterSetup connectionPresentSetup;
+        private double opacity = DefaultOpacity;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlateWeldClashPresenter"/> class. 
@@ -42,6 +48,28 @@
         /// </summary>
         public IPlateWeldClash PlateWeldClash { get; }
 
+        /// <summary>
+        /// Gets or sets opacity of the drawn clash, from 0 (fully transparent) to 1 (fully opaque)
+        /// </summary>
+        public double Opacity
+        {
+            get
+            {
+                return this.opacity;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+                }
+
+                this.opacity = value;
+            }
+        }
+
         #region IPresenter Members
 
         /// <summary>
@@ -61,9 +89,9 @@
             get
             {
                 var color = this.connectionPresentSetup.PaletteSetting.SteelSupport;
-                // Half transparency (alpha 128 of 255) lets the plates and welds under the clash
-                // show through.
-                color.A = 128;
+                // The alpha of the palette color is replaced; the default opacity is about one half
+                // and lets the plates and welds under the clash show through.
+                color.A = (byte)Math.Round(this.opacity * 255.0);
                 return color;
             }
         }
